State from one toolbox drag can outlive it. If a section rejects the dragged item, the copy effect is already set and a decoration layer is left on the designer. A drag whose item or type is unknown can show the previous drag's preview. A drop that arrives before any drag-over lands where the previous drag ended, and a drop that throws keeps the capture and drag display alive. Each drag should start clean, place its item from its own pointer position, and leave nothing behind however it ends. Accepted drags should otherwise look and land as today.

The behavior spreads what it knows about a drag over seven fields: `_toolboxItem`, `_captured`, `_decorationLayer`, `_targetPoint`, `_size`, `_fakeControlView` and `_fakeControlItem`. `Cleanup` resets only two of them, `_captured` and `_toolboxItem`. The other five keep whatever the last drag put there until something overwrites them, and not every path does. That is the common cause behind the separate symptoms, so I want to deal with the lifetime of the state rather than add a reset here and there.

The rejection path is the plainest case. `OnDragEnter` sets `e.Effect` to `DragDropEffects.Copy` and creates a decoration layer before it asks `AcceptItem` about the type. When the answer is no, it returns without capturing. `Cleanup` removes the layer only while `_captured` is true, so nothing in this class ever removes that layer. Three passes over a section that rejects the item create three layers, and the next entry overwrites the only reference to the previous one.

The effect has the same ordering problem. The section says no, yet the event args already say copy. The event stays unhandled, so another behavior may still answer it, but if none does the user is probably offered a copy that this section will not perform. I want a rejected drag to leave the event as it came in, which means setting the effect only at the point of capture, next to `e.Handled`. I prefer that to writing `None` on rejection, because `None` would overwrite a value that another behavior may have set.

The stale preview comes from `_fakeControlView`. It is assigned only when the type resolves, and the field's comment says it stays null otherwise. That holds for the first drag only. Suppose I drag a text box, drop it, and then start a drag whose item deserializes to null. That second drag is still captured, and `OnDragOver` finds the text box's view in `_fakeControlView` and draws its decorations. With state that is created afresh for each drag, the view is null and no preview decorations are drawn.

The drop position has a quieter version of the same fault. `_targetPoint` is written only in `OnDragOver`, while `OnDragDrop` reads it unconditionally. If the first drag ended at (1.5, 0.25) in report units and a second one is dropped before any drag-over arrives, the second item is placed at (1.5, 0.25) too, wherever the pointer is. On a first drag the same sequence gives (0, 0). A very quick release makes this order conceivable, and nothing in the handler guards against it.

Clearing the point between drags would not be enough, since that only turns the old position into the section origin. The target has to be allowed to be unknown, so I make it nullable and let the drop snap its own location when it is still null. For a drop at local (108, 56), the pointer offset of (-8, -6) gives (100, 50). That is converted to report coordinates and passed through `MoveControls`, exactly as a drag-over at the same place would do. When a drag-over has already happened, the drop keeps using the last snapped point, so ordinary drops land where they do now.

That calculation is then needed in two handlers, so I move it into one helper, `SnapTarget`. It returns the snapped delta and hands back the move options, because `OnDragOver` still passes both to `PaintDecoration`. The helper takes the event args instead of a bare point, which keeps the `Location` arithmetic as it is written today. Shift continues to select `AlignToNeighbor` on both routes.

For the container I choose a small private class, `DragSession`, held in a single `_session` field. A null session means nothing is captured, so the separate flag goes away and cannot disagree with the rest. The alternative is to extend `Cleanup` with five more assignments. It would work for now, but the next field someone adds would have to be remembered there as well, and forgetting that is what produced the present faults.

In `OnDragEnter` the session is a local until the capture has succeeded. The type is checked first, the preview is built next, and only then is the decoration layer created, followed by `BeginMove` and `Group.Capture`. I keep the layer ahead of `BeginMove`, as now, because I do not want to rely on the order of those two being irrelevant. A useful side effect is that a control type whose constructor throws no longer leaves a layer behind either. An exception inside `BeginMove` itself would still do so, and I leave that alone.

`BeginMove` then depends on whether a preview item exists, which matches the present rule that a move starts only for a resolved type. The drag without a preview is still captured, still handled and still ends through `EndMove`. I keep that unconditional `EndMove` because it runs for such drags today, and whether the surface relies on it would have to be checked separately. The size rules also carry over: the default size comes first, and a `CrossSectionControlItem` replaces the height with that of its own bounds.

The last leak is in the drop. `Cleanup` runs after `InvokeToolboxItem`, so if creating the control throws, the behavior stays captured, with the layer and ruler highlight still up and the move still open. I put the work of the drop into its own method, `DropItem`, and call it inside a try with `Cleanup` in the finally. The exception still reaches the caller unchanged, and `e.Handled` is still set only on success. On the normal path the designer is activated and focused before the teardown, the same order as now.

`Cleanup` becomes a no-op without a session, and otherwise it forgets the session before it begins the teardown. If releasing the group or removing the layer were to call back into this behavior, it would find no drag in progress. The teardown calls keep their order: release, layer, rulers, `EndMove`.

As for other code, the cross-section-to-footer behavior locates this one on the header surface by its type, and the type, its constructor and its overrides all keep their signatures. It probably forwards drag events here. If it does, it should be checked that it takes `Handled` as the sign of acceptance and not the effect, since a rejected drag now leaves the effect untouched.

Tests should pin down each ending. A rejected type must leave the effect and `Handled` unchanged and create no layer. A typed drag followed by one with a null item must add no preview decorations. Entering and dropping with no drag-over must place the item from the drop's own location, including after an earlier drag that ended elsewhere. A throwing `InvokeToolboxItem` must let the exception through and still release the group, remove the layer and end the move. One ordinary enter, over and drop should confirm that the rectangle is still the last snapped point with the same size.

@@ -3,8 +3,9 @@
  * toolbox service recognises, builds a hidden preview control of the item's type and starts a move
  * with it. It then captures the behaviors group. OnDragOver snaps the position, draws the
  * preview's move decorations and highlights the rulers. OnDragDrop asks the section to invoke the
- * toolbox item at the last snapped rectangle, and Cleanup releases the capture and undoes the drag
- * display.
+ * toolbox item at the last snapped rectangle, snapping the drop location itself if no drag-over
+ * came first. All state of a drag lives in one DragSession, which Cleanup discards as it releases
+ * the capture and undoes the drag display.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Behaviors
 {
@@ -29,19 +30,9 @@
         /// </summary>
         private static readonly Size ControlOriginOffset = new Size(-8, -6);
         /// <summary>
-        /// Deserialized item being dragged; cleared by Cleanup after every leave or drop.
-        /// </summary>
-        private ToolboxItem _toolboxItem;
-        private bool _captured;
-        private IDecorationLayer _decorationLayer;
-        private PointF _targetPoint;
-        private SizeF _size;
-        /// <summary>
-        /// Preview control's item and view; they stay null when the dragged item has no resolvable
-        /// type.
-        /// </summary>
-        private IControlItemView _fakeControlView;
-        private IControlItem _fakeControlItem;
+        /// The drag this behavior has captured; null whenever nothing is captured.
+        /// </summary>
+        private DragSession _session;
 
         public DropFromToolboxBehavior(SectionSurface surface)
             : base(surface)
@@ -67,8 +58,7 @@
                 return;
             }
 
-            e.Effect = DragDropEffects.Copy;
-            _toolboxItem = toolboxService.DeserializeToolboxItem(e.Data, designerHost);
+            ToolboxItem toolboxItem = toolboxService.DeserializeToolboxItem(e.Data, designerHost);
 
             IDecorationLayerSite decorationLayerSite = HostControl;
 
@@ -77,17 +67,17 @@
                 throw new InvalidOperationException("Host control must implement IDecorationLayerSite");
             }
 
-            _decorationLayer = decorationLayerSite.CreateDecorationLayer();
             // Default size for this item, used for the preview bounds, ruler highlight and drop
             // rectangle.
-            _size = BehaviorsImpl.GetDefaultControlSize(_toolboxItem);
-
-            if (_toolboxItem != null)
-            {
-                var type = BehaviorsImpl.GetToolboxItemType(_toolboxItem, designerHost);
-
-                // If the section rejects the type, the method returns before capturing, so
-                // _captured stays false and the drag-over and drop handlers ignore this drag.
+            DragSession session = new DragSession(toolboxItem, BehaviorsImpl.GetDefaultControlSize(toolboxItem));
+
+            if (toolboxItem != null)
+            {
+                var type = BehaviorsImpl.GetToolboxItemType(toolboxItem, designerHost);
+
+                // If the section rejects the type, the method returns with the event untouched and
+                // no decoration layer created. The session is dropped with it, so the drag-over
+                // and drop handlers ignore this drag.
                 if (!BehaviorsImpl.AcceptItem((ISectionItem)surfaceItem, type))
                 {
                     return;
@@ -108,18 +98,18 @@
                     }
 
                     control.Visible = false;
-                    control.Bounds = new RectangleF(PointF.Empty, _size);
-
-                    _fakeControlItem = surfaceItem.GetControlItem(control);
-                    _fakeControlView = surfaceItem.GetControlView(_fakeControlItem);
+                    control.Bounds = new RectangleF(PointF.Empty, session.Size);
+
+                    session.PreviewItem = surfaceItem.GetControlItem(control);
+                    session.PreviewView = surfaceItem.GetControlView(session.PreviewItem);
 
                     // A line preview runs diagonally from the origin to the default width and
                     // height.
                     if (control is Line line)
                     {
                         line.X1 = line.Y1 = 0;
-                        line.X2 = _size.Width;
-                        line.Y2 = _size.Height;
+                        line.X2 = session.Size.Width;
+                        line.Y2 = session.Size.Height;
                     }
 
                     // A cross-section box preview starts at the origin and spans the default
@@ -127,54 +117,56 @@
                     if (control is CrossSectionBox csBox)
                     {
                         csBox.Start = PointF.Empty;
-                        csBox.End = new PointF(_size.Width, csBox.End.Y);
+                        csBox.End = new PointF(session.Size.Width, csBox.End.Y);
                     }
 
                     // For a cross-section control item the height comes from the item's own bounds
                     // instead of the default size.
-                    if (_fakeControlItem is CrossSectionControlItem)
-                    {
-                        _size.Height = _fakeControlItem.Bounds.Height;
-                    }
-
-                    HostControl.ContainerSurface.BeginMove(
-                        new List<IControlItemView>(HostControl.CreateControlViews(_fakeControlItem, surfaceItem)), HitTestPoints.HitMove);
-                }
+                    if (session.PreviewItem is CrossSectionControlItem)
+                    {
+                        session.Size = new SizeF(session.Size.Width, session.PreviewItem.Bounds.Height);
+                    }
+                }
+            }
+
+            // The layer is created only once the item is accepted and its preview is built,
+            // because only a captured drag gets it removed again.
+            session.DecorationLayer = decorationLayerSite.CreateDecorationLayer();
+
+            if (session.PreviewItem != null)
+            {
+                HostControl.ContainerSurface.BeginMove(
+                    new List<IControlItemView>(HostControl.CreateControlViews(session.PreviewItem, surfaceItem)), HitTestPoints.HitMove);
             }
 
             // Capture also happens when the item or its type is null; then no move was begun and
             // no preview view exists.
             Group.Capture(this, false);
-            _captured = true;
+            _session = session;
+            e.Effect = DragDropEffects.Copy;
             e.Handled = true;
         }
 
         public override void OnDragOver(BehaviorDragEventArgs drgevent)
         {
-            if (_captured)
+            if (_session != null)
             {
                 drgevent.Effect = DragDropEffects.Copy;
 
                 var surface = (SectionSurface)SurfaceItem;
-                PointF point = surface.LocalToReport(drgevent.Location + ControlOriginOffset);
-
-                MoveControlsOptions options = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? MoveControlsOptions.AlignToNeighbor : MoveControlsOptions.None;
-                // As in the library drop, the absolute point is passed as the delta and the
-                // snapped result becomes the target point.
-                SizeF snappedDelta = HostControl.ContainerSurface.MoveControls(new SizeF(point), options);
-                _targetPoint = (PointF)snappedDelta;
-                RectangleF rect = new RectangleF(_targetPoint, _size);
-
-                _decorationLayer.Clear();
-
-                if (_fakeControlView != null)
+                SizeF snappedDelta = SnapTarget(drgevent, out MoveControlsOptions options);
+                RectangleF rect = new RectangleF((PointF)snappedDelta, _session.Size);
+
+                _session.DecorationLayer.Clear();
+
+                if (_session.PreviewView != null)
                 {
                     // Decorations are taken from the preview view at the snapped offset and
                     // replace the previous frame's items.
-                    IEnumerable<DecorationItem> decorationItems = _fakeControlView.GetDecorations(HitTestPoints.HitMove, snappedDelta, DecorationViewOptions.All);
+                    IEnumerable<DecorationItem> decorationItems = _session.PreviewView.GetDecorations(HitTestPoints.HitMove, snappedDelta, DecorationViewOptions.All);
                     foreach (DecorationItem decorationItem in decorationItems)
                     {
-                        _decorationLayer.Add(decorationItem);
+                        _session.DecorationLayer.Add(decorationItem);
                     }
                 }
 
@@ -191,7 +183,7 @@
 
         public override void OnDragLeave(BehaviorEventArgs e)
         {
-            if (_captured)
+            if (_session != null)
             {
                 Cleanup();
                 e.Handled = true;
@@ -201,20 +193,40 @@
         public override void OnDragDrop(BehaviorDragEventArgs e)
         {
             // A drag rejected or never entered by this behavior is left alone.
-            if (!_captured)
+            if (_session == null)
             {
                 return;
             }
 
+            // The drag ends here even when the item cannot be created, so the capture and the drag
+            // display must not outlive a failing drop.
+            try
+            {
+                DropItem(e);
+            }
+            finally
+            {
+                Cleanup();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Invokes the dragged item at the snapped target and focuses the designer for controls.
+        /// </summary>
+        private void DropItem(BehaviorDragEventArgs e)
+        {
+            DragSession session = _session;
             DesignSurfaceView view = HostControl;
             SectionSurface surfaceItem = (SectionSurface)SurfaceItem;
             IDesignerHost host = DesignerHost;
 
             bool addControl = false;
 
-            if (_toolboxItem != null)
-            {
-                Type itemType = BehaviorsImpl.GetToolboxItemType(_toolboxItem, host);
+            if (session.ToolboxItem != null)
+            {
+                Type itemType = BehaviorsImpl.GetToolboxItemType(session.ToolboxItem, host);
 
                 // Ensure that the type is from same context. We'll get assembly load errors othwerwise.
                 try
@@ -231,10 +243,16 @@
                 // InvokeToolboxItem below runs for any non-null toolbox item.
                 addControl = itemType != null && (itemType.IsSubclassOf(typeof(Control)) || itemType.IsSubclassOf(typeof(ARControl)));
 
-                RectangleF rect = new RectangleF(_targetPoint, _size);
+                // Without a preceding drag-over the target comes from the drop location itself.
+                if (session.TargetPoint == null)
+                {
+                    SnapTarget(e, out _);
+                }
+
+                RectangleF rect = new RectangleF(session.TargetPoint.Value, session.Size);
                 // The snapped report rectangle is converted to local coordinates before the
                 // section invokes the item.
-                surfaceItem.InvokeToolboxItem(_toolboxItem, SurfaceItem.ReportToLocalNoRound(rect));
+                surfaceItem.InvokeToolboxItem(session.ToolboxItem, SurfaceItem.ReportToLocalNoRound(rect));
                 view.Parent.Invalidate();
             }
 
@@ -243,25 +261,61 @@
                 host.Activate();
                 view.Focus();
             }
-
-            Cleanup();
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Snaps the pointer position and records it as the target of the captured drag.
+        /// </summary>
+        private SizeF SnapTarget(BehaviorDragEventArgs e, out MoveControlsOptions options)
+        {
+            var surface = (SectionSurface)SurfaceItem;
+            PointF point = surface.LocalToReport(e.Location + ControlOriginOffset);
+
+            options = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? MoveControlsOptions.AlignToNeighbor : MoveControlsOptions.None;
+            // As in the library drop, the absolute point is passed as the delta and the
+            // snapped result becomes the target point.
+            SizeF snappedDelta = HostControl.ContainerSurface.MoveControls(new SizeF(point), options);
+            _session.TargetPoint = (PointF)snappedDelta;
+            return snappedDelta;
         }
 
         private void Cleanup()
         {
-            // Teardown happens only while captured; _toolboxItem is cleared in every case.
-            if (_captured)
-            {
+            // Teardown happens only while captured; the session is forgotten before it starts.
+            if (_session != null)
+            {
+                DragSession session = _session;
+                _session = null;
+
                 // Give control back and clean up any other steps we took in OnDragEnter
                 Group.Release(this);
-                _captured = false;
-                HostControl.RemoveDecorationLayer(_decorationLayer);
+                HostControl.RemoveDecorationLayer(session.DecorationLayer);
                 BehaviorsImpl.HideRulersHighlight(HostControl);
                 HostControl.ContainerSurface.EndMove();
             }
-
-            _toolboxItem = null;
+        }
+
+        /// <summary>
+        /// State of a single drag, so that nothing carries over to the next one.
+        /// </summary>
+        private sealed class DragSession
+        {
+            public DragSession(ToolboxItem toolboxItem, SizeF size)
+            {
+                ToolboxItem = toolboxItem;
+                Size = size;
+            }
+
+            public ToolboxItem ToolboxItem { get; }
+            public SizeF Size { get; set; }
+            public IDecorationLayer DecorationLayer { get; set; }
+
+            // Both stay null when the dragged item has no resolvable type.
+            public IControlItem PreviewItem { get; set; }
+            public IControlItemView PreviewView { get; set; }
+
+            // Null until the pointer position has been snapped for this drag.
+            public PointF? TargetPoint { get; set; }
         }
     }
 }
